Inserting, updating or deleting cycle count requests can report something the database does not hold. If a write fails late and is rolled back, the id can still be returned as if it succeeded, and a failed insert leaves its undone number on the request object. An update's audit entry is written outside the update's transaction. Deleting a list that contains a missing or repeated id audits and returns that id too. Returned ids and audit entries should match what was really committed, with each deleted request audited and returned once, so callers can trust them.

The three write methods share one contract, stated in the header comment: open a transaction, write the record, add an audit row, commit, and return the affected id or ids, or an empty string when no row was changed. The order of the statements does not keep that promise when something goes wrong after the main write. Some of the trouble comes from treating the write as finished before the commit has happened.

Insert shows it most plainly. As soon as the data layer reports an inserted row, result takes obj.RequestID; only then is the audit row written and tran.Commit() called. If either of those throws, the transaction is rolled back, but result still holds the id. The header says the error goes to CommonErrorHandler. If that handler logs and returns, which I think is probable but have to check, the caller receives an id for a row that is gone. If it rethrows, the return value no longer matters, and the new order does no harm.

There is a second leftover in insert. When the caller supplies no id, the next number is drawn within the transaction and stored straight into obj.RequestID. The existing comment says a rollback also undoes the draw, yet the object keeps the number. A caller who retries with the same object then fails the IsNullOrEmpty test, skips the draw and inserts under a number that the sequence is free to hand to somebody else.

Take a request whose RequestID is null, a draw that yields CC07, and an audit write that throws. Today result is CC07 and the object also says CC07 after the rollback. With the new order result stays an empty string, because it is assigned only after tran.Commit() returns, and the object goes back to null, so a retry draws a number again. With no failure, both versions return CC07 and leave CC07 on the object.

I could instead clear result in each catch block. That works, but it keeps an early claim of success and relies on every failure path remembering to withdraw it. Assigning after the commit needs no withdrawal: there is no point at which result holds an id that is not committed. The price is one local boolean per method to remember whether the data layer reported any rows, and I write it as the existing comparison with zero so the condition itself does not move.

For the number, I remember both that a draw was attempted and what the caller had before it. Restoring the exact earlier value keeps null as null and an empty string as an empty string. An id typed by the user never enters that branch, so it is left alone on failure. I set the two locals inside the try rather than reading obj ahead of it, so a null obj still fails where it fails today. The restore runs before the rollback, so the object is right even if Rollback itself throws.

Update has the same early assignment, plus a different flaw. Its audit call passes neither dataBase nor tran, so it cannot be part of the transaction that holds the update. If the commit then fails, the record reverts while the audit entry probably survives, describing a change that never took effect. The insert and delete calls already use a form of InsertAuditData that takes dataBase and tran first, followed by old value, new value, action, user, table name and database id. Update can use that same form with oldInfo and obj both filled in.

This keeps one consequence worth accepting openly: a failure while writing the update's audit row, if it surfaces as an exception, still undoes the update as well. That is how insert and delete behave already, and the audit trail is only useful if it and the data stand or fall together. The old row is still read before the update runs, so the recorded before values do not change.

Delete needs more care because it works on a list. It looks up every id and adds whatever comes back to oldInfoIds, including nothing at all. If the delete then reports at least one row removed, the audit loop runs for every requested id. An id with no row is therefore audited with both old and new values null, and unless that call throws, it is also appended to the returned string. If the audit call does throw on such an entry, one stale id spoils the deletion of the valid ones.

With IDS holding R1, R9 and R1 again, where R9 does not exist, today's loop makes three audit calls, and if they all succeed the result is R1,R9,R1. The new code collects R1 once, drops R9 because its lookup gives null, and drops the second R1 because it is already collected. It makes one audit call and returns R1. A list of distinct, existing ids such as R1 and R2 still gives two audit calls in the same order and the result R1,R2.

The late failure is worse in delete than elsewhere, because result is built up inside the loop. If the audit call for the second id throws, result is left as R1, with its trailing comma, since the Substring that trims it is never reached. Joining the collected ids after the commit removes both the partial string and the need for trimming.

I still hand the full IDS list to the data layer rather than the filtered one. Narrowing it could mean passing an empty list when nothing is found, and how the data layer treats an empty list is something I would have to check; nothing here requires that change. The pairing by index survives because an id and its old row are added together or not at all. The repeat check is an exact string comparison, so two spellings that differ only in case count as different ids. I leave that alone, since it depends on the database.

One limit remains. The data layer reports a total, not which rows went, so if it removes only some of the rows that were found, every found id is still audited and returned. Settling that would need a different data-layer contract. The filter also relies on the transactional lookup giving null for a missing row. Existing callers see null from the plain lookup by id after a delete, so the transactional one probably agrees, but it is worth confirming.

Tests should pin down the delete case with a missing and a repeated id, checking both the returned string and the number of audit rows. With a way to make the audit write or the commit fail, they should also check that each method yields an empty string if the handler returns, that an insert gives the object back its original RequestID, and that a failed update leaves no audit row. The ordinary round trip of insert, read, update and delete should go on returning the same ids. The header comment also has to say that the audit shares the transaction and that a rollback yields an empty string.

@@ -3,8 +3,9 @@
  * audit logging. A constructor turns a warehouse id into a database id list, and every later call
  * passes the first entry of that list to the data-access layer. Reads go straight through. Insert,
  * Update and Delete each open their own connection and transaction, write the record, add an audit
- * row, then commit. On an exception they roll back, and the error goes to CommonErrorHandler. Each
- * write returns the affected request id or ids, or an empty string when no row was changed.
+ * row in the same transaction, then commit. On an exception they roll back, and the error goes to
+ * CommonErrorHandler. Each write returns the affected request id or ids once the commit has gone
+ * through, or an empty string when no row was changed or the transaction was rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -217,11 +218,17 @@
             connection.Open();
             DbTransaction tran = connection.BeginTransaction();
             string result = string.Empty;
+            // What the caller had in RequestID before a number was drawn, so that a failed insert
+            // can put it back.
+            string enteredID = null;
+            bool numberDrawn = false;
             try
             {
                 // 如果用户没有输入，则自动生成单据号
                 if (string.IsNullOrEmpty(obj.RequestID))
                 {
+                    enteredID = obj.RequestID;
+                    numberDrawn = true;
                     // The next number for the "CYCLE_COUNT_REQUEST" key is drawn inside the same
                     // transaction, so a rollback later in this method also undoes the draw.
                     obj.RequestID = commonMethod.GenNextNumStr(dataBase, tran, "CYCLE_COUNT_REQUEST", action);
@@ -234,13 +241,12 @@
                 obj.CreatedDate = DateTime.Now;
                 obj.UpdatedDate = DateTime.Now;
 
-                // The id is returned only when the data layer reports at least one inserted row.
-                // When it reports zero, the commit still runs and the method returns an empty
-                // string.
-                if (CycleCountRequestDA.InsertCycleCountRequest(dataBase, tran, obj, action) > 0)
-                {
-
-                    result = obj.RequestID;  //新建成功对数据库进行实际操作
+                // The id is returned only when the data layer reports at least one inserted row
+                // and the commit succeeds. When it reports zero, the commit still runs and the
+                // method returns an empty string.
+                bool inserted = CycleCountRequestDA.InsertCycleCountRequest(dataBase, tran, obj, action) > 0;
+                if (inserted)
+                {
                     // 插入审计日志
                     AuditDataBLL bll = new AuditDataBLL();
                     // The audit row uses the same dataBase and tran, so it commits or rolls back
@@ -249,9 +255,21 @@
                 }
 
                 tran.Commit();
+
+                // 提交成功后才返回单据号
+                if (inserted)
+                {
+                    result = obj.RequestID;
+                }
             }
             catch (Exception ex)
             {
+                // The drawn number is undone with the transaction, so obj must not keep it; a
+                // retry with the same object then draws a number again.
+                if (numberDrawn)
+                {
+                    obj.RequestID = enteredID;
+                }
                 // Undoes every write made in this transaction, including the number drawn for
                 // RequestID.
                 tran.Rollback();
@@ -285,17 +303,24 @@
                 // The current row is read inside the transaction before the update runs, so the
                 // audit entry records the values as they were before the change.
                 CycleCountRequestInfo oldInfo = CycleCountRequestDA.GetCycleCountRequestByID(dataBase, tran, obj.RequestID, dataBaseID[0], pubParasInfo);
-                if (CycleCountRequestDA.UpdateCycleCountRequest(dataBase, tran, obj, action) > 0)
-                {
-                    result = obj.RequestID;  // 更新成功对数据库进行实际操作
+                bool updated = CycleCountRequestDA.UpdateCycleCountRequest(dataBase, tran, obj, action) > 0;
+                if (updated)
+                {
+                    // 更新成功后在同一事务中写审计日志，单据号在提交之后才返回
 
                     // 插入审计日志                    
                     AuditDataBLL bll = new AuditDataBLL();
-                    // This audit overload is called with no dataBase or tran arguments, unlike the
-                    // insert and delete paths.
-                    bll.InsertAuditData<CycleCountRequestInfo>(oldInfo, obj, AuditAction.Update, pubParasInfo.UserID, "CYCLE_COUNT_REQUEST", dataBaseID[0]);
+                    // The audit row uses the same dataBase and tran, so it commits or rolls back
+                    // with the update.
+                    bll.InsertAuditData<CycleCountRequestInfo>(dataBase, tran, oldInfo, obj, AuditAction.Update, pubParasInfo.UserID, "CYCLE_COUNT_REQUEST", dataBaseID[0]);
                 }
                 tran.Commit();
+
+                // 提交成功后才返回单据号
+                if (updated)
+                {
+                    result = obj.RequestID;
+                }
             }
             catch (Exception ex)
             {
@@ -330,30 +355,46 @@
                 List<CycleCountRequestInfo> oldInfoIds = new List<CycleCountRequestInfo>();
                 CycleCountRequestInfo info = null;
                 // 插入审计日志时即是从数据库得到所有的需要删除的对象  因此为了防止删除时出现的并发问题可以在删除方法中调用
+                // foundIds holds the requested ids that have a row, each one once and in the order
+                // of IDS. An id and its old row are added together, so foundIds[i] always pairs
+                // with oldInfoIds[i] in the audit loop below.
+                List<string> foundIds = new List<string>();
                 foreach (string id in IDS)
                 {
-                    // Rows are looked up in the order of IDS, so oldInfoIds[i] always pairs with
-                    // IDS[i] in the audit loop below.
+                    // 重复的单据号只处理一次
+                    if (foundIds.Contains(id))
+                    {
+                        continue;
+                    }
                     info = CycleCountRequestDA.GetCycleCountRequestByID(dataBase, tran, id, dataBaseID[0], pubParasInfo);
+                    // 单据不存在时，不写审计日志，也不返回该单据号
+                    if (info == null)
+                    {
+                        continue;
+                    }
+                    foundIds.Add(id);
                     oldInfoIds.Add(info);
                 }
                 AuditDataBLL bll = new AuditDataBLL();
-                // The audit loop runs once per requested id, but only when the delete reports at
-                // least one row removed.
-                if (CycleCountRequestDA.DeleteCycleCountRequest(dataBase, tran, IDS, dataBaseID[0]) > 0)
-                {
-                    for (int i = 0; i < IDS.Count; i++)
+                // The audit loop runs once per request found above, but only when the delete
+                // reports at least one row removed.
+                bool deleted = CycleCountRequestDA.DeleteCycleCountRequest(dataBase, tran, IDS, dataBaseID[0]) > 0;
+                if (deleted)
+                {
+                    for (int i = 0; i < foundIds.Count; i++)
                     {
                         // 插入审计日志
                         bll.InsertAuditData<CycleCountRequestInfo>(dataBase, tran, oldInfoIds[i], null, AuditAction.Delete, pubParasInfo.UserID, "CYCLE_COUNT_REQUEST", dataBaseID[0]);
-
-                        result += IDS[i] + ",";
                     }
-                    // Drops the trailing comma. For example, IDS ["R1","R2"] builds "R1,R2," and
-                    // then returns "R1,R2".
-                    result = result.Substring(0, result.Length - 1);
                 }
                 tran.Commit();
+
+                // 提交成功后才返回已删除的单据号
+                if (deleted)
+                {
+                    // For example, foundIds ["R1","R2"] returns "R1,R2".
+                    result = string.Join(",", foundIds.ToArray());
+                }
 
             }
             catch (Exception ex)
